Once Next is clicked on the Office 365 login screen, the ID and password boxes stay locked until the check finishes, however long that takes. Someone who spots a typo can only wait. Please let the user give up a login that is still running. The boxes should be usable again at once, with the status line saying what is happening. An abandoned login must never move the wizard on or show the failure alert, even if it turns out valid. A new attempt may wait until the old one has ended. Logins that nobody gives up should behave as they do today.

The screen has two conditions today, busy and not busy, and SetBusy switches between them. When it is passed true it disables btnNext and both text boxes, writes "Connecting to Office 365..." into lblMsg and shows the wait cursor. Only the completion handler passes false, so once the worker has started, the end of the worker is the only way back to a usable form.

That matters because the length of the wait is not in the user's hands. The presenter runs autodiscover for the ID and also sets the EWS service timeout to Int32.MaxValue, so a slow or unreachable endpoint can probably hold the worker for a good while. A wrong character in the ID is exactly the input likely to make discovery slow, and it is also the mistake the user notices right after clicking.

The obvious tool is the worker's own cancellation, with WorkerSupportsCancellation and CancelAsync. It does not help here. CancelAsync only raises a flag that the work has to poll, and the header comment describes DoWork as calling ValidateOffice365Credentials, which leaves nowhere to poll while that call is under way. The flag would be noticed only after the call had returned, which is the wait I want to spare the user.

The other tempting route is to abandon the worker and start a fresh one for the next attempt. I reject that because the attempts share state. The presenter assigns m_objExchangeService on this control and sets credentials and URL on it, and the user list is a field passed by reference. Two attempts running side by side could leave the second one holding the first one's service, and the wizard could then go on with the wrong account.

So I separate what the user sees from what the worker does. Giving up unlocks the text boxes immediately, so the typo can be corrected during the remaining wait, but Next stays disabled until the old worker has really ended. At most one check runs at any time, as now, and the IsBusy test in btnNext_Click remains as a second guard.

This makes three conditions rather than two, and a second boolean beside the busy flag would allow combinations that mean nothing. I prefer a small private enum, LoginState, with Idle, Connecting and Cancelling, kept in m_enmState. SetBusy becomes SetLoginState, which records the state and derives every control from it. SetBusy is private, so no other class can depend on its name.

The completion handler has to know whether the login was given up, and it has to learn that before it resets the form, because resetting overwrites the state. It therefore reads m_enmState first, then goes to Idle, and for a cancelled login writes "Login cancelled." and returns. That return comes before e.Error and e.Result are looked at, so a given-up attempt that succeeds, fails or throws ends the same way: no alert and no eveLoadNextControl.

Take a user who types "adminn" instead of "admin" and clicks Next. Under the present lines both boxes are disabled and stay so until the worker completes; if the check fails, the failure alert then has to be dismissed before the ID can be touched. Under the new lines a click on Cancel enables both boxes, the ID can be corrected to "admin" straight away, and when the old check ends only the status text changes and Next becomes available for the corrected ID.

The second case is a valid ID given up just before the check succeeds. Today there is no such choice, and the success goes to the next step. With the new lines the click sets Cancelling, the completion handler sees it and the success is dropped. This also holds when the worker has already finished but its completion has not yet been handled, because the click and the completion are both processed on the UI thread and the state decides. If the completion is handled first, the state is Idle, the button is disabled, and btnCancel_Click returns without doing anything.

Focus needs some care. Clicking Next disables the focused button, and Windows Forms then moves focus to another control. If Cancel were enabled before Next is disabled, it could receive that focus, and a stray press of the space bar would cancel the login that had just begun. I therefore enable Cancel only after Next and the text boxes are dealt with. After a cancel I put the caret in txtBoxUserID, which is already enabled by then, and the later return to Idle does not disturb it.

The wait cursor is set on the whole control and child controls inherit it, so Cancel would look unavailable at the one moment it is useful. Giving the button its own default cursor solves that. While cancelling, the control as a whole also goes back to the default cursor, since the user can type again and lblMsg carries the explanation.

For the button itself I use ViewStyle.NewButton, the helper that already builds btnNext, on the same row and to the left of Next. It starts disabled and is enabled only in Connecting. I make the field public like btnNext so that the UI tests can click it the way they click Next. The horizontal gap is 128 pixels, which should leave room for the helper's button width, but the look on screen still has to be checked.

For a login that nobody cancels the visible sequence is unchanged: Connecting disables the same three controls with the same text and cursor, and Idle enables them again and clears the text. The existing wizard test waits for one alert and for btnNext to be enabled after a wrong password, and that path still reaches Idle before the result is examined. One thing to confirm is that the presenter shows no message of its own during validation, because nothing here could hold that back.

A test should start a login with a check that blocks, click Cancel, and pin down that both text boxes are enabled while Next is not. After the check is released it should see Next enabled, no alert recorded and no eveLoadNextControl raised, once with a check that succeeds and once with one that fails. A final step should log in normally afterwards and expect the event, which proves that the cancelled state does not leak into the next attempt.

@@ -5,6 +5,8 @@
  * ValidateOffice365Credentials, passing m_lstUsers by reference. RunWorkerCompleted unlocks the
  * form, shows an alert on failure, and on success raises eveLoadNextControl with {ID, password,
  * user list} for an admin login or {ID, password, m_objExchangeService} otherwise.
+ * btnCancel_Click gives up a running login: the text boxes unlock at once, Next stays locked until
+ * the worker ends, and RunWorkerCompleted then drops the result without an alert or the event.
  */
 namespace Office365Export.View
 {
@@ -51,6 +53,21 @@
         public RadioButton rdBtnAdmin;
         public Label lblMsg;
         public Button btnNext;
+        public Button btnCancel;
+
+        /// <summary>The stages of a login as the screen shows them.</summary>
+        private enum LoginState
+        {
+            /// <summary>No login is running; input is open.</summary>
+            Idle,
+            /// <summary>The worker is checking the credentials; input is locked.</summary>
+            Connecting,
+            /// <summary>The user gave up, but the worker has not ended yet.</summary>
+            Cancelling
+        }
+
+        /// <summary>Read and changed on the UI thread only, through SetLoginState.</summary>
+        private LoginState m_enmState = LoginState.Idle;
 
         public delegate void LoadControl(object p_obj, bool p_IsAdmin);
         public event LoadControl eveLoadNextControl;
@@ -88,7 +105,7 @@
                 // worker would throw.
                 if (this.m_bgWorkerLogin.IsBusy)
                     return;
-                this.SetBusy(true);
+                this.SetLoginState(LoginState.Connecting);
                 // DoWork takes a single argument, so the values are packed in the order 0 ID, 1
                 // password, 2 admin flag.
                 this.m_bgWorkerLogin.RunWorkerAsync(new object[] { this.txtBoxUserID.Text.Trim(), this.txtBoxPassword.Text, this.rdBtnAdmin.Checked });
@@ -114,7 +131,15 @@
         {
             try
             {
-                this.SetBusy(false);
+                // Going back to Idle overwrites the state, so it is read first.
+                bool blCancelled = (this.m_enmState == LoginState.Cancelling);
+                this.SetLoginState(LoginState.Idle);
+                // A login the user gave up has no outcome, whether it succeeded, failed or threw.
+                if (blCancelled)
+                {
+                    this.lblMsg.Text = "Login cancelled.";
+                    return;
+                }
                 // An exception thrown in DoWork arrives in e.Error, and reading e.Result would
                 // rethrow it, so that case is treated as a failed login.
                 object[] arrResult = (e.Error == null) ? (object[])e.Result : null;
@@ -140,17 +165,50 @@
             }
         }
 
+        private void btnCancel_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                if (this.m_enmState != LoginState.Connecting)
+                    return;
+                // The running check cannot be interrupted, so it is left to end by itself and its
+                // result is dropped in RunWorkerCompleted.
+                this.SetLoginState(LoginState.Cancelling);
+                this.txtBoxUserID.Focus();
+            }
+            catch (Exception ex)
+            {
+                m_objLogFile.Error(CLASS_NAME + "->btnCancel_Click: " + ex.Message);
+                m_objLogFile.Error("StackTrace: " + ex.StackTrace);
+            }
+        }
+
         /// <summary>
-        /// Locks or unlocks Next and both text boxes and shows the status text with a wait cursor
-        /// while busy.
+        /// Records the state and sets the controls to match: Next is open only when idle, the text
+        /// boxes are locked and Cancel is open only while connecting.
         /// </summary>
-        private void SetBusy(bool p_blBusy)
-        {
-            this.btnNext.Enabled = !p_blBusy;
-            this.txtBoxUserID.Enabled = !p_blBusy;
-            this.txtBoxPassword.Enabled = !p_blBusy;
-            this.lblMsg.Text = p_blBusy ? "Connecting to Office 365..." : "";
-            this.Cursor = p_blBusy ? Cursors.WaitCursor : Cursors.Default;
+        private void SetLoginState(LoginState p_enmState)
+        {
+            bool blConnecting = (p_enmState == LoginState.Connecting);
+            this.m_enmState = p_enmState;
+            this.btnNext.Enabled = (p_enmState == LoginState.Idle);
+            this.txtBoxUserID.Enabled = !blConnecting;
+            this.txtBoxPassword.Enabled = !blConnecting;
+            // Enabled last, so that the focus leaving Next does not land on Cancel.
+            this.btnCancel.Enabled = blConnecting;
+            switch (p_enmState)
+            {
+                case LoginState.Connecting:
+                    this.lblMsg.Text = "Connecting to Office 365...";
+                    break;
+                case LoginState.Cancelling:
+                    this.lblMsg.Text = "Cancelling... you can correct the ID or password.";
+                    break;
+                default:
+                    this.lblMsg.Text = "";
+                    break;
+            }
+            this.Cursor = blConnecting ? Cursors.WaitCursor : Cursors.Default;
         }
 
         #endregion
@@ -216,7 +274,14 @@
             this.lblMsg.Size = new System.Drawing.Size(380, 20);
             this.btnNext.TabIndex = 2;
             this.btnNext.Click += new EventHandler(this.btnNext_Click);
+            this.btnCancel = ViewStyle.NewButton("btnCancel", "&Cancel", 0x225, 0x1f0);
+            this.btnCancel.Enabled = false;
+            // Its own cursor, so the wait cursor of the screen does not show over it.
+            this.btnCancel.Cursor = Cursors.Default;
+            this.btnCancel.TabIndex = 3;
+            this.btnCancel.Click += new EventHandler(this.btnCancel_Click);
             this.BackColor = System.Drawing.Color.White;
+            this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnNext);
             this.Controls.Add(this.lblMsg);
             this.Controls.Add(this.txtBoxPassword);
